The user group member factory can only answer which memberships a user or a group holds directly, and only when the caller spells out the column name in a format string. Groups can themselves be members of other groups, so code that needs every group a user belongs to has to climb the nesting by hand, and must remember to cope with groups that contain each other. Let the factory answer this for a user and for a group, at any depth, and offer typed lookups for direct memberships. Existing lookups must keep behaving as they do.

The factory gives typed access to membership rows, and its lookups are general ones. Find takes a format string and parameters, builds a qualifier with Qualifier.Format and casts the list that comes back. FindAllObjects returns everything, and FindWithLimit adds a limit to the same qualifier. None of them knows what a membership row means: that the member is either a user, in MemberUserUid, or another group, in MemberUserGroupUid, and that UserGroupUid is the group being joined. The caller supplies that knowledge as text each time.

That matters most for nested groups. Several callers, among them LoadAccessControl and MessageService, first find rows by "MemberUserUid = {0}" and then query "MemberUserGroupUid = {0}" for one group after another. The question they ask is about membership, not about their own work, so the natural home for it is the class whose job is finding these rows. With only the general lookups, every new caller has to rebuild the climb, pick the right column for each step and think about loops.

I want two layers. The lower one is a pair of typed lookups, FindByMemberUser and FindByMemberUserGroup, which pass the two existing format strings to the existing Find. They return the same IEntityObjectList<UserGroupMember> that a caller gets by writing the string. The upper one is a pair that returns Guids: FindGroupUidsOfUser for everything a user belongs to, and FindGroupUidsContaining for everything that contains a given group. Both rest on one private walk, CollectGroupUids, so there is a single place that decides how nesting is followed.

Take a user U who is a member of group A, where A is a member of B and B is a member of C. Today Find("MemberUserUid = {0}", U) gives one row, whose UserGroupUid is A, and B and C stay unknown until the caller asks again. FindGroupUidsOfUser(U) gives a set holding A, B and C. It gets there with four finds: one for the user, then one each for A, B and C, the last of which returns nothing and leaves the queue empty.

Loops are the case that needs care. The walk only queues a group when HashSet.Add reports it as new, so no group enters the queue twice and the walk ends however the groups refer to each other. Suppose A is a member of B and B is a member of A. For a user in A, the result is A and B. For FindGroupUidsContaining(A) the walk meets B, then A again through B, and would report A as containing itself. I take the starting group out of the result, so the answer is just B. Removing it is harmless when there is no loop, because it is then not in the set.

I return a HashSet<Guid> rather than a list of membership rows. The rows met on the way up describe groups as members, not the user, so handing them back as "the user's memberships" would mislead. A set also settles duplicates: two paths to the same group, or two rows for the same pair, give one entry. The order of the groups has no meaning here, and a set says so. Each call builds a fresh one, so a caller may change it freely.

A stored procedure that climbs the nesting on the server is another route the class suggests, since FetchEntityList already runs procedures by name. It would save round trips, but it needs a database object that would have to be deployed alongside, and it may not treat unsaved rows in the context the way Find does. Going through Find keeps the same semantics as the queries callers already write. The price is one find per group reached, which is probably fine for ordinary group structures. I also considered folding the climb into Find itself, but that would change what every present caller receives.

Around this, the file needs System.Collections.Generic for the set and the queue. The header comment says that each method forwards and casts to the typed list, which stops being true for the Guid lookups, so it has to describe them. The signatures and bodies of Find, FindAllObjects, FetchEntityList, ReplaceEntityList and FindWithLimit stay as they are, and callers that pass their own format strings are unaffected. Moving those callers over is separate work, because each may do something of its own during its walk.

Tests should pin down the chain above, a user with no memberships giving an empty set, and a group reached by two paths appearing once. The two-group loop deserves a test from both entry points: it must finish, include both groups for the user and leave out the starting group for the group lookup. One more should check that FindByMemberUser returns only the direct row in the chain example, so that nobody later mistakes it for the deep lookup.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to finding, creating and reloading UserGroupMember objects within one
- * ObjectContext. Each method forwards to ObjectFactoryTable or to the context and casts the
+ * ObjectContext. Most methods forward to ObjectFactoryTable or to the context and cast the
  * untyped result to IEntityObjectList<UserGroupMember>. Overloads that take a format string first
- * build a Qualifier with Qualifier.Format.
+ * build a Qualifier with Qualifier.Format. The FindGroupUids methods follow nested groups upwards
+ * and return the Uids of the groups they reach.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 // Module specific references:
 using  cyviRix.Prm.BusinessObject;
@@ -59,6 +61,22 @@
 	    }
 
         /// <summary>
+        /// Memberships held directly by the given user. Nested groups are not followed.
+        /// </summary>
+        public IEntityObjectList<UserGroupMember> FindByMemberUser(Guid userUid)
+        {
+            return Find("MemberUserUid = {0}", userUid);
+        }
+
+        /// <summary>
+        /// Memberships held directly by the given group in other groups. Nested groups are not followed.
+        /// </summary>
+        public IEntityObjectList<UserGroupMember> FindByMemberUserGroup(Guid userGroupUid)
+        {
+            return Find("MemberUserGroupUid = {0}", userGroupUid);
+        }
+
+        /// <summary>
         /// Runs the named stored procedure with the given arguments through FindStoredProcedure.
         /// </summary>
         public new IEntityObjectList<UserGroupMember> FetchEntityList(string sSPName, params object[] args)
@@ -70,6 +88,26 @@
         {
 		    return (IEntityObjectList<UserGroupMember>)base.FindAllObjects();
 	    }
+
+        /// <summary>
+        /// Uids of every group the user belongs to, directly or through nested groups.
+        /// </summary>
+        public HashSet<Guid> FindGroupUidsOfUser(Guid userUid)
+        {
+            return CollectGroupUids(FindByMemberUser(userUid));
+        }
+
+        /// <summary>
+        /// Uids of every group that contains the given group at any depth. The group itself is left
+        /// out, even when the nesting loops back to it.
+        /// </summary>
+        public HashSet<Guid> FindGroupUidsContaining(Guid userGroupUid)
+        {
+            var groupUids = CollectGroupUids(FindByMemberUserGroup(userGroupUid));
+            groupUids.Remove(userGroupUid);
+            return groupUids;
+        }
+
         /// <summary>
         /// Goes through Context.ReplaceEntityList rather than the factory base class.
         /// </summary>
@@ -84,5 +122,25 @@
 		    return (IEntityObjectList<UserGroupMember>)base.FindWithLimit(limit, q);
 	    }
 
+        /// <summary>
+        /// Walks from the given memberships up through the containing groups. A group is queued only
+        /// when it is first met, so groups that contain each other do not keep the walk going.
+        /// </summary>
+        private HashSet<Guid> CollectGroupUids(IEntityObjectList<UserGroupMember> memberships)
+        {
+            var groupUids = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            while (memberships != null)
+            {
+                foreach (UserGroupMember membership in memberships)
+                {
+                    if (groupUids.Add(membership.UserGroupUid))
+                        pending.Enqueue(membership.UserGroupUid);
+                }
+                memberships = pending.Count > 0 ? FindByMemberUserGroup(pending.Dequeue()) : null;
+            }
+            return groupUids;
+        }
+
     }
 }
